When a user looks up a new UK destination while finalising a shipment, the shed already on the form is left untouched. It can belong to the previous port, even though the shed lookup would never offer it for the new one. The user also has to open a second lookup when the port has only one shed.

After a UK destination is looked up, keep the shed if it is on offer there. Otherwise fill in the port's only shed, or leave the shed empty when there is none or a choice to make. Non-UK destinations and the shed lookup itself should behave as they do now.

The destination lookup handler assigns the chosen location to DestinationViewObject.DeliveryDestinationUnLocation and then calls SetViewReadonlyStatus so that the shed editor matches. Nothing in the handler itself looks at which shed is selected. The shed lookup, on the other hand, is strict about it: once a destination is set, it queries only the sheds at that destination's IataPortCode. So the form can hold a pair of values that its own shed lookup would refuse to produce, and that pair can go forward into finalisation unless some later validation catches it.

Take a shipment with a UK destination whose port code is LHR and a shed there, call it A. The user looks up a different UK port that has exactly one shed, B. Under the present lines the destination changes and shed A stays. Under the new lines the sheds for the new port are fetched, A is not among them, and B is filled in. If the new port has sheds C and D instead, A gives way to the null shed and the user picks one. If it has no sheds at all, the result is also the null shed.

The rule I want is that the selected shed must be one that the shed lookup would offer for the destination. The safest way to hold to that is to have both paths ask the same question, so I move the choice of query out of LookupShedCommandHandler into GetShedQuery and use it from both. The choice itself is unchanged: sheds by IATA port when there is a destination, all UK sheds when there is none. Writing the port query a second time would work today, but the two could drift apart later.

A simpler approach would be to clear the shed whenever the destination changes. I reject it because the same destination can be looked up again, in which case the shed already selected is still on offer. A user who picks a shed and then looks up its own port again would lose a perfectly good choice. Checking whether the current shed is among those fetched covers that case, without having to remember the previous destination.

The new step has to run after SetViewReadonlyStatus, because it relies on the PreventLookup flag being right for the new location. The flag is what already stops the shed lookup, and when it is set the new method returns at once. Non-UK destinations therefore get no extra query and no new shed value from this step. A lookup that returns no location should also leave everything alone; the handler probably returns before the assignment in that case, which is worth confirming with a test.

I compare sheds with ReferenceEquals, which assumes that one shed is one instance within a persistence controller. The fetch and the shed lookup both go through the same PersistenceController, so that should hold, but I want it checked with a shed that was already on the shipment when the dialog opened. A destination with a blank IataPortCode goes into the query just as the shed lookup passes it today. What the query gives back for a blank code still has to be checked, since that query now also runs on a destination lookup.

One visible consequence is that a user who deliberately empties the shed and then looks up a single-shed port again will see it filled in once more. I accept that, since the value follows an explicit lookup and can be changed afterwards. I keep the behaviour to the destination lookup and do not prefill when the dialog opens, because the user has chosen nothing at that point. The constructor needs nothing new, so the container registration of FinaliseShipmentPresenter against its interface carries on working.

Tests should pin down five outcomes after a UK lookup: a shed that is on offer is kept, a foreign shed is replaced by the only one available, an empty shed is filled by the only one available, several sheds give the null shed, and no sheds give the null shed. One more should confirm that a non-UK destination triggers no shed fetch, and another that the shed lookup still receives the same query with and without a destination.

@@ -5,7 +5,8 @@
  * rolls the checkpoint back. The finalise command checks the editor, validates and saves, asks the
  * shipment service to finalise, and can also send a print message before it accepts. The lookup
  * commands fill in the destination, transport nationality and shed, and the shed editor is locked
- * whenever the destination's country is not the UK country row.
+ * whenever the destination's country is not the UK country row. Looking up a UK destination also
+ * brings the shed into line with it, filling in the shed when the port has only one.
  */
 namespace CYRETIX.Sequoia.Client.Core.FinaliseShipment
 {
@@ -407,13 +408,7 @@
 
             // Any non-string parameter, including null, yields empty lookup text.
             string shedLookupText = obj is string ? obj.ToString() : string.Empty;
-            RdbQuery queryToUse;
-            // With a destination chosen, only the sheds at that destination's IATA port are
-            // offered; without one, all UK sheds are offered.
-            if (!DestinationViewObject.DeliveryDestinationUnLocation.IsBusinessObjectNull())
-                queryToUse = ShedQueries.GetShedsByIataPort(DestinationViewObject.DeliveryDestinationUnLocation.IataPortCode);
-            else
-                queryToUse = ShedQueries.GetAllUkSheds();
+            RdbQuery queryToUse = GetShedQuery();
 
             string[] filterColumns = new[]
                                          {
@@ -465,7 +460,8 @@
 
         /// <summary>
         /// Air exports search IATA airports, filtered by IATA code and name. Every other type
-        /// searches all UN locations, filtered by UN code and name.
+        /// searches all UN locations, filtered by UN code and name. Once a location is chosen, the
+        /// shed editor and the selected shed are both brought into line with it.
         /// </summary>
         private void LookupDestinationCommandHandler(EventArgs<string> eventArgs)
         {
@@ -505,8 +501,42 @@
             DestinationViewObject.DeliveryDestinationUnLocation = unLocation;
 
             // The readonly status is recomputed immediately so that the shed editor matches the
-            // new destination.
+            // new destination. It also sets PreventLookup, which the shed selection relies on.
             SetViewReadonlyStatus(unLocation);
+            AlignShedWithDestination();
+        }
+
+        /// <summary>
+        /// With a destination chosen, only the sheds at that destination's IATA port are offered;
+        /// without one, all UK sheds are offered.
+        /// </summary>
+        private RdbQuery GetShedQuery()
+        {
+            if (!DestinationViewObject.DeliveryDestinationUnLocation.IsBusinessObjectNull())
+                return ShedQueries.GetShedsByIataPort(DestinationViewObject.DeliveryDestinationUnLocation.IataPortCode);
+
+            return ShedQueries.GetAllUkSheds();
+        }
+
+        /// <summary>
+        /// Keeps the selected shed if the shed lookup would offer it for the current destination.
+        /// Otherwise the only shed on offer is selected, or the null entity when there is none or
+        /// more than one. Does nothing while PreventLookup is set.
+        /// </summary>
+        private void AlignShedWithDestination()
+        {
+            if (DestinationViewObject.PreventLookup)
+                return;
+
+            List<Shed> availableSheds = PersistenceController.FetchEntities<Shed>(GetShedQuery()).ToList();
+            Shed currentShed = DestinationViewObject.DeliveryDestinationShed;
+
+            if (availableSheds.Any(shed => ReferenceEquals(shed, currentShed)))
+                return;
+
+            DestinationViewObject.DeliveryDestinationShed = availableSheds.Count == 1
+                                                                ? availableSheds[0]
+                                                                : PersistenceController.GetNullEntity<Shed>();
         }
 
         /// <summary>
